The terrain mesh is rebuilt every time the camera or frustum changes, and there is no way to stop it. Someone who wants to see which tiles and what detail a particular view produced loses that mesh as soon as they move to look at it. Let callers hold the terrain mesh as built while the camera keeps moving. It is off by default. While held, camera moves neither alter the mesh nor raise MeshUpdated, and hiding and showing the terrain brings back the same mesh. Releasing it catches up with the latest camera straight away.

The control keeps one camera position and one frustum, and those two fields serve two purposes at once. They record the last view the control was told about, and they are the view the mesh is triangulated from. Every call to UpdateLevelOfDetail with a new pair while the control is visible overwrites them and goes on to shift them by Origin and ask the Terrain for a new triangulation. Nothing between the storing and the triangulating lets a caller say "note this, but leave the mesh alone".

That matters because this mesh depends on the view. The Terrain is handed a camera and a frustum and decides visibility and triangulation from them, so the result for one viewpoint is only on screen while the camera stays there. Moving aside to see where the detail falls off, or what was culled, replaces the very mesh I want to look at. It also means a rebuild for every camera step, even when the user would prefer the surface to stay put.

Take a mesh built with the camera at (10, 0, 5) and Origin at (500, 300, 20), the numbers already used in the comment above the shift. The Terrain gets (510, 300, 25). The camera then moves to (40, 0, 5) with a new frustum. Under the present lines the equality test fails, the new pair is stored, and the Terrain is asked again with (540, 300, 25). The first mesh is gone.

With the hold on, the same move still stores (40, 0, 5) as the latest camera, but the method returns before any triangulation. The mesh built from (10, 0, 5) stays in place. When the hold is released, the stored camera differs from the one the mesh was built from, so a forced update runs and the Terrain gets (540, 300, 25), exactly what it would have had without the hold.

The simplest approach would be an early return at the top of UpdateLevelOfDetail whenever the hold is set. I reject that because the camera moves would then be lost. On release the control would only know the old view, and the mesh would stay wrong until the user happened to move again. So the storing has to go on as now, and only the rebuilding is skipped. The equality test also keeps its meaning, since it still compares against the last call.

That leads to a second pair of fields, meshCameraPosition and meshFrustum, holding the view the current mesh came from. With the hold off they follow the latest pair at each rebuild. With it on they stay behind. Comparing the two pairs tells me whether a release has any catching up to do, so switching the hold on and off without moving the camera costs no triangulation. The comparison uses the same operators on Point3D and Frustum that the method already uses.

Hiding is the awkward case. When the control is not visible, UpdateLevelOfDetail sets the mesh positions to null, so there is nothing left to hold. If the hold simply skipped every rebuild, a terrain hidden and shown again would stay blank until it was released. I therefore mark the mesh as emptied in that branch, and a held mesh that has been emptied is built again from its own pair rather than from the latest one. The user gets back the mesh they chose to keep.

Forced calls need a similar decision. The present comment says a call with a null frustum skips storing and re-triangulates with the stored pair. Ignoring such a call under a hold would break what forcing means, and using the latest camera would break what holding means. Rebuilding from the pair the mesh was built from respects both: the triangulation runs, but for the held view. The comment has to say so, because "the stored pair" alone would no longer be accurate.

There is also the case where the hold is set before any camera has arrived. At that point meshFrustum is null, so there is no real view to keep. I let the first proper update through and hold from there on. The alternative would pin whatever the mesh contains before the first camera, which is hardly what anyone means by keeping a view, and would leave no pair to rebuild from after hiding.

Because a held rebuild and a normal rebuild differ only in which pair they start from, I move the shift by Origin and everything after it into a private RebuildMesh that takes a position and a frustum. It records that pair as the mesh's own and clears the emptied mark, then carries on as the code does now. The two routes cannot drift apart this way, and the local names used by the triangulation call stay as they are.

MeshUpdated deserves a mention, since the surface view model for DTMs subscribes to it and also reads Bounds. Raising it for a camera move that leaves the mesh alone would be misleading, so a held move raises nothing. A rebuild after release or after showing again goes through the same path as any other and raises it as usual. With the hold off, which is the default value of the field, that subscriber gets the same events as today.

The measuring and spot depth tools add Origin to the hit point in X and Y and then interpolate the height from the grid. A held mesh may be coarser than the present camera deserves, but those heights come from the grid and not from the triangles. The horizontal position of a hit can differ a little on a coarse surface, much as it can today when the camera is far away. I see no reason to restrict the tools while the mesh is held.

Releasing runs the forced update on whichever thread sets the property, so the triangulation happens synchronously there. The clearing of the mesh already goes through Dispatcher.Invoke, which suggests camera updates may arrive from another thread. Whether the Terrain tolerates a release at the same moment as such an update still has to be checked. It is probably the same exposure as any other forced update, so I add no locking of my own here.

A test should build at one camera, set the hold, move to a second camera, and check that the positions are the same collection and that MeshUpdated has not fired. Releasing should fire it once, with the mesh matching a control that went to the second camera without a hold. Another test should hide and show under the hold, forcing an update, and expect the mesh of the first camera. A last one should set the hold before any update and expect the first camera to be used and the second ignored.

@@ -3,7 +3,9 @@
  * frustum changes. The constructor fixes Origin at the grid centre, builds a tan base material
  * group and makes a first triangulation with an identity frustum. Each update shifts the camera
  * and frustum by Origin and asks the terrain for new positions, indices and texture coordinates.
- * It then swaps these into the mesh on the dispatcher and raises MeshUpdated.
+ * It then swaps these into the mesh on the dispatcher and raises MeshUpdated. While HoldMesh is
+ * set, camera changes are only noted and the mesh keeps the view it was built for. Releasing the
+ * hold catches up with the latest camera.
  */
 using ElleVo.Common.Units;
 using ElleVo.Geodetics;
@@ -24,6 +26,16 @@
         private Point3D cameraPosition;
         private Frustum frustum;
 
+        // The camera and frustum the current mesh was built from. They fall behind the latest pair
+        // above only while the mesh is held. The frustum is null until the first camera update.
+        private Point3D meshCameraPosition;
+        private Frustum meshFrustum;
+
+        // Set when hiding empties the mesh, and cleared by the next rebuild.
+        private bool isMeshEmptied;
+
+        private bool holdMesh;
+
         public TerrainControl(string name, Terrain terrain, Map3D map3D, IVerticalCrs verticalCrs ) : base(name, map3D)
         {
             Id = Guid.NewGuid();
@@ -96,6 +108,38 @@
 
         bool HasOverlay => MaterialGroup.Children.Count > 1;
 
+        /// <summary>
+        /// Keeps the mesh as it was built while the camera moves on, so that the triangulation of
+        /// one view can be looked at from another. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// MeshUpdated is not raised for camera changes that a held mesh ignores. If no camera has
+        /// arrived yet, the first one is still used and the mesh is held from then on.
+        /// </remarks>
+        public bool HoldMesh
+        {
+            get => holdMesh;
+            set
+            {
+                if (holdMesh == value)
+                {
+                    return;
+                }
+
+                holdMesh = value;
+
+                // On release the mesh catches up at once instead of waiting for the next camera move.
+                if (!holdMesh && IsMeshBehindCamera)
+                {
+                    ForceUpdateLevelOfDetail();
+                }
+            }
+        }
+
+        // True when the latest camera or frustum is not the one the mesh was built from.
+        private bool IsMeshBehindCamera =>
+            frustum != null && (cameraPosition != meshCameraPosition || frustum != meshFrustum);
+
         protected override void ForceUpdateLevelOfDetail()
         {
             UpdateLevelOfDetail(default, null);
@@ -104,6 +148,7 @@
         {
             if (!IsVisible)
             {
+                isMeshEmptied = true;
                 this.Dispatcher.Invoke(() =>
                 {
                     meshGeometry.Positions = null;
@@ -114,12 +159,14 @@
             }
 
             // If the camera and frustum match the last call, there is nothing to rebuild. A forced
-            // call with a null frustum skips storing and re-triangulates with the stored pair.
+            // call with a null frustum skips storing and re-triangulates with the stored pair, or
+            // with the pair the mesh was built from while the mesh is held.
             if (cameraPosition == cameraPositionLocal && frustum == frustumLocal)
             {
                 return;
             }
 
+            // The latest pair is stored even while the mesh is held, so that a release can use it.
             if (frustumLocal != null)
             {
                 cameraPosition = cameraPositionLocal;
@@ -131,10 +178,32 @@
                 return;
             }
 
+            if (holdMesh && meshFrustum != null)
+            {
+                // A held mesh ignores camera changes. It is rebuilt only when forced or when hiding
+                // has emptied it, and then for the view it was built from.
+                if (frustumLocal == null || isMeshEmptied)
+                {
+                    RebuildMesh(meshCameraPosition, meshFrustum);
+                }
+
+                return;
+            }
+
+            RebuildMesh(cameraPosition, frustum);
+        }
+
+        // Triangulates the terrain for the given view and remembers that view as the mesh's own.
+        private void RebuildMesh(Point3D viewPosition, Frustum viewFrustum)
+        {
+            meshCameraPosition = viewPosition;
+            meshFrustum = viewFrustum;
+            isMeshEmptied = false;
+
             // The camera and frustum are moved by the Origin vector before triangulating. For
             // example, camera (10, 0, 5) with Origin (500, 300, 20) becomes (510, 300, 25).
-            var cameraPosertion = cameraPosition  + Lib3DUtilities.ToVector3D(Origin);
-            var frustumL = new Frustum(frustum, Lib3DUtilities.ToVector3D(Origin));
+            var cameraPosertion = viewPosition + Lib3DUtilities.ToVector3D(Origin);
+            var frustumL = new Frustum(viewFrustum, Lib3DUtilities.ToVector3D(Origin));
            
 
             var updatedMeshInfo = Terrain.UpdateVisibilityAndTriangulate(cameraPosertion, frustumL, Origin);
